House deliveries do not respect what the carrier is supposed to sell. With mixed goods on board, the destination house can be chosen for goods that are not on the delivery's item list, or that no house buys. A carrier can also get no destination although part of its load is sellable, and a finished delivery is reassessed while only unlisted goods remain. Only carried goods that are listed and sellable at a house should decide the destination and whether the delivery continues. An empty list still allows everything, and a listed filter still admits any sellable carried type.

The behavior asks the same question in three places, namely which of the carried goods this delivery is about, and each place answers it differently. CalcTarget takes one type from AnyItem or AnyItemInList and checks only that one with Item.IsSellableAtHouse. The network search ignores that type and walks the whole inventory. OnCompleted asks for anything matching ItemType.FilterSellable and never looks at validItemTypes. With a load of one sellable, listed type the three agree. With a mixed load they drift apart.

The search is where the wrong house comes from. Both outer loops go through itemAgent.inventory.itemList.items and admit any entry whose count is above zero. Neither looks at validItemTypes, and neither asks whether a house buys the type. Once CalcTarget has found one acceptable type, the whole inventory gets a say, and whatever comes first in inventory order has the strongest say.

Take a list that holds only fish, and an inventory that enumerates 4 pottery before 2 fish, both sellable. Suppose the initial house is not empty, house A has an unlocked pottery entry with happinessValue 0, and house B has an unlocked fish entry with happinessValue -1. Today AnyItemInList yields fish, the sellable check passes, and the search then tries pottery first and returns A. The carrier walks to a house picked for goods it was not told to deliver. With only fish admitted, pottery is skipped and B is returned.

The last loop has the same flaw in a quieter form. Say the list is empty, the load is 5 stone followed by 2 fish, stone is not sellable at a house, and no house is short of either. If AnyItem happens to give fish, the search goes ahead, but the least-stocked comparison is made on stone. Houses probably hold no stone at all, so they all tie at 0 and the distance to the initial house decides. The fish stock, the only thing that matters here, is never compared. After the change the comparison runs on fish.

If AnyItem gives stone for that same load, the result is different again. Item.IsSellableAtHouse is false for stone, so CalcTarget returns null and the 2 fish have nowhere to go. OnCompleted still sees something sellable, so on completion it would set PendingAssess for a load the next CalcTarget may refuse. Whether the delivery works should not hang on which type AnyItem picks, so I want the decision to rest on all carried types that qualify.

Completion has its own edge case. With fish on the list, no fish left and 4 pottery still carried, HasItemWithFilter says yes and the agent goes back to PendingAssess. If that leads to CalcTarget, AnyItemInList finds nothing, the type is None, and the "COULDN'T CALCULATE A VALID TARGET TYPE" error is logged for a delivery that has in fact finished. Under the new rule nothing deliverable remains, so base.OnCompleted runs instead.

The cure is to answer the question once. CollectDeliverableItems clears evaluatedItems and fills it with each carried type that has a positive count, is sellable at a house and is allowed by the list. The set already exists with a suitable comparer, and the search already clears it at its start, though the loops there never consult it. Giving it this role is better than introducing a second collection. CalcTarget and OnCompleted both refill it, and the two search loops only test membership.

I considered passing the single type chosen by CalcTarget into the search. That would be shorter, but it would give up something useful in the present loops: when no house is short of the first type, they go on to the next one. It would also leave the stone and fish case dependent on what AnyItem picks. Keeping the loops over the inventory, in the same order, and narrowing what they admit retains that fallback from one type to the next.

The list needs care, because its entries may be filters and not only concrete types. ItemType.FilterSellable is a member of the same type, so a caller can put such a value into the list. A plain equality test would then match nothing carried and the delivery would stop dead. I know of no call in this class that tells whether one concrete type belongs to one filter, so I need a conservative rule.

The rule is this: if a listed entry is not itself carried, yet CountFilter for it is above zero, it must stand for a group. In that case any carried type passes the list check, and the sellable check still applies. That is as broad as today's treatment of sellable goods, so a delivery with a filter on its list loses no type that a house would buy. It does mean that a narrow filter still lets unrelated sellable goods take part. I accept that, and the comment on the helper says so. This relies on CountFilter returning zero for a concrete type that is not carried, which is probably so but worth checking.

An empty or missing list keeps its meaning of no restriction, which is how CalcTarget reads it now. For a load of sellable goods with no list, every carried type qualifies, so the loops visit the same entries in the same order and return the same house. The early return for an empty initial house also stays where it is; it is simply reached only when there is something deliverable.

CalcTarget should keep its error log under the same condition, with the same text. I move the deliverable check ahead of it, so the type lookup only serves to tell an empty pick from a load of goods no house buys. The first still logs and returns null; the second returns null quietly, as it does now. When the search itself finds no house, its null is passed straight on, so that outcome does not change either.

OnCompleted moves from FilterSellable to Item.IsSellableAtHouse. The two probably agree, but where they differ, the latter is what CalcTarget insists on, so looping for anything else could not lead to a house. Nothing changes for code that creates the behavior: CreateHouseDeliver keeps its signature, and the factory in BehaviorData goes on calling it the same way. No saved property is touched, since evaluatedItems is working state.

Tests should pin the pottery and fish load going to house B, and the stone and fish load finding a house whichever type AnyItem returns. They should check that completion with only unlisted sellable goods reaches base.OnCompleted, while a remaining listed type still sets PendingAssess. A list holding only FilterSellable should admit all sellable goods, and an unrestricted load of sellable goods should get the same house as today. One more case should confirm that the error is logged when nothing on the list is carried, and not when the load is merely unsellable. The comments on the class, the set and the loops have to describe the new rule as well.

@@ -3,8 +3,10 @@
  * AssignHouseDeliverTarget sets the move target, initialHouseTarget and the item types; the
  * initial house is saved by its target ID. Each assessment clears unspecified house targets so
  * CalcTarget reselects within that network. That CalcTarget replaces DropOffItem's, does not check
- * whether the target was specified, and returns null when the type is not house-sellable or no
- * house fits. Completion loops back to assessment while any sellable item is carried.
+ * whether the target was specified, and returns null when nothing carried is deliverable or no
+ * house fits. A carried type is deliverable when it is sellable at a house and allowed by the
+ * listed item types; an empty list allows every type. Completion loops back to assessment while
+ * any deliverable item is carried.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 
     public BehaviorTarget initialHouseTarget;
     /// <summary>
-    /// Compares item types through ItemEqualityComparer; cleared at the start of each network
-    /// search.
+    /// The carried item types that may be delivered to a house right now. Compares item types
+    /// through ItemEqualityComparer; refilled by CollectDeliverableItems before each network
+    /// search and on completion.
     /// </summary>
     private HashSet<ItemType> evaluatedItems;
 
@@ -79,17 +82,61 @@
     }
 
     public override void OnCompleted() {
-        //check if we still have something that can be sold at the house...
-        if (itemAgent.inventory.HasItemWithFilter(ItemType.FilterSellable)) {
+        //check if we still have something we were told to deliver that can be sold at the house...
+        CollectDeliverableItems();
+        if (evaluatedItems.Count > 0) {
             itemAgent.moveState = MoveState.PendingAssess;
         } else {
             base.OnCompleted();
         }
     }
 
-    //check the target, then the whole network it belongs to, and pick the house that needs the carried items most
+    /// <summary>
+    /// Refills evaluatedItems with the carried types that are sellable at a house and allowed by
+    /// validItemTypes.
+    /// </summary>
+    private void CollectDeliverableItems() {
+        evaluatedItems.Clear();
+        foreach (KeyValuePair<ItemType, int> kv in itemAgent.inventory.itemList.items) {
+            if (kv.Value > 0 && Item.IsSellableAtHouse(kv.Key) && IsAllowedByList(kv.Key)) {
+                evaluatedItems.Add(kv.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An empty list allows every type. A listed filter cannot be matched against one concrete
+    /// type here, so while it matches anything carried it allows every type as well.
+    /// </summary>
+    private bool IsAllowedByList(ItemType t) {
+        if (validItemTypes == null || validItemTypes.Count == 0) {
+            return true;
+        }
+        foreach (ItemType listed in validItemTypes) {
+            if (listed == t) {
+                return true;
+            }
+            //not carried under its own type but still counted: the entry is a filter
+            if (!IsCarriedType(listed) && itemAgent.inventory.CountFilter(listed) > 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //true only for a concrete type in the inventory, never for a filter
+    private bool IsCarriedType(ItemType t) {
+        foreach (KeyValuePair<ItemType, int> kv in itemAgent.inventory.itemList.items) {
+            if (kv.Key == t && kv.Value > 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //check the target, then the whole network it belongs to, and pick the house that needs the deliverable items most
+    //evaluatedItems must be filled by CollectDeliverableItems first
     private TargetData BestHouseDropoffInTargetedNetwork() {
-        evaluatedItems.Clear();
         // Network search needs the initial target to be a House; anything else yields null.
         if (null == initialHouseTarget || !(initialHouseTarget is House)) {
             return null;
@@ -99,11 +146,11 @@
         }
         House initialHouse = (House)initialHouseTarget;
         House bestFlexibleHouse = null;
-        // For each carried type in inventory order, the first network house with an unlocked
+        // For each deliverable type in inventory order, the first network house with an unlocked
         // supply entry whose happiness is at or below zero wins. Failing that, the first house
-        // whose current value is at or below zero wins.
+        // whose current value is at or below zero wins. Other carried goods have no say.
         foreach (KeyValuePair<ItemType, int> kv  in itemAgent.inventory.itemList.items) {
-            if (kv.Value > 0) {
+            if (evaluatedItems.Contains(kv.Key)) {
                 ItemType t = kv.Key;
                 foreach (House h in initialHouse.parentHouseNetwork) {
                     ProgressValueHappiness consumedItem = h.itemConsumer.GetSupplyValue(t);
@@ -119,13 +166,13 @@
                 }
             }
         }
-        // Only the first carried type with a positive count is used. Houses A (3 fish, 5 blocks),
+        // Only the first deliverable type is used. Houses A (3 fish, 5 blocks),
         // B (1 fish, 9 blocks) and C (1 fish, 4 blocks) from the initial house: A is taken first,
         // B replaces it with a lower count, then C ties B and is closer, so C is returned.
         foreach (KeyValuePair<ItemType, int> kv in itemAgent.inventory.itemList.items) {
             int leastItemCount = int.MaxValue;
             int bestDistanceFromInit = int.MaxValue;
-            if (kv.Value > 0) {
+            if (evaluatedItems.Contains(kv.Key)) {
                 ItemType t = kv.Key;
                 foreach (House h in initialHouse.parentHouseNetwork) {
                     if (h.inventory.Count(t) < leastItemCount) {
@@ -149,10 +196,15 @@
     }
 
     /// <summary>
-    /// Picks one carried type as DropOffItem does, but with no flexible-house flag check and no
-    /// closest-target fallback.
+    /// Searches the network for all deliverable types together, with no flexible-house flag check
+    /// and no closest-target fallback. With nothing deliverable the result is null, and an error
+    /// is logged only if none of the requested types is carried at all.
     /// </summary>
     protected override TargetData CalcTarget() {
+        CollectDeliverableItems();
+        if (evaluatedItems.Count > 0) {
+            return BestHouseDropoffInTargetedNetwork();
+        }
         ItemType type;
         if (validItemTypes == null || validItemTypes.Count == 0) {
             type = itemAgent.inventory.AnyItem();
@@ -162,12 +214,6 @@
         if (ItemType.None == type) {
             Debug.LogError("ERROR - COULDN'T CALCULATE A VALID TARGET TYPE FOR DROPOFF");
         }
-        if (Item.IsSellableAtHouse(type)) {
-            TargetData legacyTargeting = BestHouseDropoffInTargetedNetwork();
-            if (null != legacyTargeting) {
-                return legacyTargeting;
-            }
-        }
         return null;
     }
 }
